A caller that holds only a tracked value can remove it only by looking up its key first. When the value is no longer kept, that lookup gives the default key, which may belong to another entry. Let callers remove an entry by value safely, and learn whether anything was removed.

GetKeyForValue answers default(TKey) when the session does not keep the value, and that answer looks the same as a genuine hit on a key that happens to be the default. A form controller elsewhere in the program asks for a form's key and also unregisters entries by key, so looking up and then removing is probably a real pattern. It has two weak points: the miss is invisible, and the lookup and the removal are separate calls, so another thread can change the entries in between unless the caller holds SyncLock across both.

Take int keys and a session that keeps form A under 0, while form B is already gone. Asking for B's key gives 0, and unregistering 0 then drops A. With UnregisterValue the same lookup still gives 0, but GetInstance returns A for it, which is not B, so the result is false and A stays. With string keys a miss gives null, which a Dictionary refuses as a key with an ArgumentNullException; the new method checks for a null key first and returns false.

Changing what GetKeyForValue returns on a miss is not an option, because existing callers may rely on the default. So I keep its signature and result, extend its summary to warn about the ambiguity, and put the removal in a method of its own. That method builds on GetKeyForValue, GetInstance and Unregister inside one lock on SyncLock, which is safe because the lock is reentrant. A distinct name also avoids overload ambiguity when TKey and TValue are the same type.

A null value has to be turned away up front: GetInstance gives null for a missing entry, so comparing references alone would report a removal that never took place. If one value sits under several keys, a call removes one entry and a second call removes the next. Tests should pin down a successful removal, a miss while another value sits under the default key, a miss with string keys, a null value, and a null session, which should all give false except the first.

@@ -75,6 +75,20 @@
             }
         }
 
+        /// <summary>Removes one entry that holds this very value; false if the session keeps none.</summary>
+        public bool UnregisterValue(Session session, TValue value)
+        {
+            if (value == null) return false;
+            lock (SyncLock)
+            {
+                TKey key = GetKeyForValue(session, value);
+                // A miss gives default(TKey), which may be null or the key of another value.
+                if (key == null || !ReferenceEquals(GetInstance(session, key), value)) return false;
+                Unregister(session, key);
+                return true;
+            }
+        }
+
         /// <summary>Forgets the session and everything kept for it.</summary>
         public Dictionary<TKey, TValue> Unregister(Session session)
         {
@@ -115,7 +129,11 @@
             }
         }
 
-        /// <summary>The key under which the value is kept; default(TKey) if it is not kept.</summary>
+        /// <summary>
+        /// The key under which the value is kept; default(TKey) if it is not kept. That default may
+        /// also be the real key of another value, so remove an entry by its value with
+        /// UnregisterValue, not with this result.
+        /// </summary>
         public TKey GetKeyForValue(Session session, TValue value)
         {
             lock (SyncLock)
